The method that builds the period picker's interface repeats itself. The two heading labels, the two buttons and the two separators each have their shared look written out twice. The components bracketed by BeginInit and EndInit are listed twice, and the stacking order is eight near-identical calls. A change to the look or to the component list must be made in several places, and it is easy to miss one. State each of these once. The dialog must look and behave exactly as it does now. This method may become hand-maintained, provided its comments say so.

I start with what InitializeComponent does today. It creates the binding source and the combo, calls BeginInit on five components, suspends layout, sets properties control by control, and finishes with eight SetChildIndex calls, five EndInit calls and the resume of layout. None of it is wrong. The trouble is that much of it says the same thing twice, so the few values that really differ are hard to pick out.

The heading labels are the first pair. lblTituloBase and lblSubtituloBase each receive a font, a text colour, and the UseFont and UseForeColor options. Only the font and the colour differ. The options matter, because an appearance value whose option is off may not be applied, and writing them by hand for every label is exactly the sort of step that gets forgotten. One small method that sets all four together removes that risk.

The buttons are the second pair. btClose and btOk share the image alignment, the 20 by 20 icon size and the vertical position 195. What separates them is the resource behind the icon and the horizontal position, 325 against 233. The separators are the third pair: same skin name, same UseDefaultLookAndFeel set to false, same height of 23, with only the position and the width varying.

The BeginInit and EndInit lists are a different kind of duplication, and the more fragile one. The same five objects appear at the top and at the bottom of the method, each with its own cast. If someone adds a component to one list and not to the other, the compiler is silent and the component is left half initialised or is ended without having begun. A single array walked twice makes the pairing structural: whatever enters the first loop also enters the second.

The obvious objection is the comment above the method, which says that its contents must not be changed with the code editor. With helper calls and loops inside, the visual designer probably can no longer read the method back, and if it did save the control it would write its own expanded form over mine. I accept that trade, since the request allows it, but the comment and the region title would then be false. So I rename the region and rewrite the summary to say that the layout is kept by hand and should not be saved from the designer.

An alternative would be to leave InitializeComponent alone and move the shared styling into a method that the constructor calls afterwards. I reject that because the position and size assignments would then run after ResumeLayout and PerformLayout. If the form scales its children at that point, values assigned later would miss the scaling, and the dialog could look different on a machine with another font size. Calling the helpers from the places where the assignments stand today avoids the question altogether.

I also consider one generic helper that takes a control, a position and a size and covers all three pairs. It would hide very little, because the interesting duplication lies in the appearance, image and skin settings, which are specific to each kind of control. Three narrow static methods read better, and none of them needs any state from the control. They take the mp prefix and Spanish names, as mpAceptar does, and sit in the methods region after Dispose.

The parameter types deserve care, since the base class supplies these controls. For the labels I pass the Appearance object itself, typed as DevExpress.Utils.AppearanceObject, so the helper does not depend on the exact label class. For the buttons and separators I use SimpleButton and SeparatorControl from DevExpress.XtraEditors. The members being set point to those types, so the fields are probably of them or derived from them, and a build settles it at once.

Take btOk as an example. Today four statements give it LeftCenter alignment, the SvgImage from the resource lookup, an image size of 20 by 20 and the location (233, 195). Under the new lines the call passes the button, the object returned by the same resource lookup and 233, and the helper assigns the same four properties with the same values in the same order. The only difference is that the resource is fetched just before the alignment is set instead of just after, which has no effect on the result. The Click subscription to mpAceptar stays right after it.

For the separators, the first call passes 23, 99 and 401, which yields the location (23, 99) and the size (401, 23). The second passes 25, 170 and 399, which yields (25, 170) and (399, 23). Those are the present values. The title colour also loses its nested casts: 74 cast to byte and back to int is still 74, so FromArgb(74, 74, 74) selects the same three-integer overload and returns the same colour.

The stacking order needs attention because it depends on sequence. Every call moves a control to index 0, so each later control pushes the earlier ones back. After the eight calls cboPeriodo is at 0, separatorControl1Base at 1, and panelControl2Base at 7. Sorting the array alphabetically or reversing it would change which control lies in front. I keep the sequence exactly as it is, loop with the same fixed index 0, and leave a comment saying that the last entry ends up in front.

The component array has a constraint of its own: it must be built after bsPeriodo and cboPeriodo have been created, or it would hold a null and reading the combo's Properties would fail. The BeginInit calls already sit directly after those two assignments, so declaring the array there is safe. Properties is now read once instead of twice, and the same object receives both calls, which is what the pairing intends. The order within each loop is the present one, and the EndInit loop still runs after the stacking and before ResumeLayout(false).

Nothing changes for callers. The parent view creates the control with its parameterless constructor and reads SelectedPeriod.PeriodoID, and neither is affected. The new methods are private, so no other code can come to rely on them. I leave the resource keys and the string lookup numbers exactly as they are, because they are data that this work has no reason to touch.

A test for this should construct the control and pin the finished state rather than the calls. It should check the location and size of both separators, the location and icon size of both buttons, the fonts and colours of both labels, and the child index of each of the eight controls. The child indexes are the most valuable check, since a reordered array would compile and show up only visually. Opening the dialog once beside the present one is also worthwhile, because skins and icons are easier to judge by eye.

@@ -61,13 +61,46 @@
          base.Dispose(disposing);
       }
 	
+      /// <summary>
+      /// Sets the font and text colour of a heading label, with the options that make both apply.
+      /// </summary>
+      private static void mpFormatearEtiqueta(DevExpress.Utils.AppearanceObject apariencia, System.Drawing.Font fuente, System.Drawing.Color color)
+      {
+         apariencia.Font = fuente;
+         apariencia.ForeColor = color;
+         apariencia.Options.UseFont = true;
+         apariencia.Options.UseForeColor = true;
+      }
+
+      /// <summary>
+      /// Gives a button its icon and places it in the bottom row of the dialog.
+      /// </summary>
+      private static void mpFormatearBoton(DevExpress.XtraEditors.SimpleButton boton, object icono, int x)
+      {
+         boton.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+         boton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)icono;
+         boton.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
+         boton.Location = new System.Drawing.Point(x, 195);
+      }
+
+      /// <summary>
+      /// Places a separator line and applies the skin that both separators share.
+      /// </summary>
+      private static void mpFormatearSeparador(DevExpress.XtraEditors.SeparatorControl separador, int x, int y, int ancho)
+      {
+         separador.Location = new System.Drawing.Point(x, y);
+         separador.LookAndFeel.SkinName = StringLookup.lbz(91663126);
+         separador.LookAndFeel.UseDefaultLookAndFeel = false;
+         separador.Size = new System.Drawing.Size(ancho, 23);
+      }
+
       #endregion Metodos
 
-      #region Windows Form Designer generated code
-
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+      #region Construccion de la interfaz
+
+		/// <summary>
+		/// Creates and lays out the controls. This method is maintained by hand: do not save the
+		/// control from the visual designer, which would write the shared settings out again.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -75,29 +108,37 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PeriodPickerControl));
 			this.bsPeriodo = new System.Windows.Forms.BindingSource(this.components);
 			this.cboPeriodo = new AppBase.AppComboEdit();
-			((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.bsPeriodo)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).BeginInit();
+			// The same list serves BeginInit here and EndInit at the end of the method.
+			System.ComponentModel.ISupportInitialize[] inicializables = new System.ComponentModel.ISupportInitialize[]
+			{
+				this.separatorControl2Base,
+				this.separatorControl1Base,
+				this.panelControl2Base,
+				this.bsPeriodo,
+				this.cboPeriodo.Properties
+			};
+			foreach (System.ComponentModel.ISupportInitialize inicializable in inicializables)
+			{
+				inicializable.BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// lblTituloBase
 			// 
-			this.lblTituloBase.Appearance.Font = new System.Drawing.Font(StringLookup.lbz(91664965), 16F);
-			this.lblTituloBase.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(74)))), ((int)(((byte)(74)))), ((int)(((byte)(74)))));
-			this.lblTituloBase.Appearance.Options.UseFont = true;
-			this.lblTituloBase.Appearance.Options.UseForeColor = true;
+			mpFormatearEtiqueta(
+				this.lblTituloBase.Appearance,
+				new System.Drawing.Font(StringLookup.lbz(91664965), 16F),
+				System.Drawing.Color.FromArgb(74, 74, 74));
 			this.lblTituloBase.Location = new System.Drawing.Point(23, 15);
 			this.lblTituloBase.Size = new System.Drawing.Size(73, 24);
 			this.lblTituloBase.Text = StringLookup.lbz(91682307);
 			// 
 			// lblSubtituloBase
 			// 
-			this.lblSubtituloBase.Appearance.Font = new System.Drawing.Font(StringLookup.lbz(91665213), 9F);
-			this.lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
-			this.lblSubtituloBase.Appearance.Options.UseFont = true;
-			this.lblSubtituloBase.Appearance.Options.UseForeColor = true;
+			mpFormatearEtiqueta(
+				this.lblSubtituloBase.Appearance,
+				new System.Drawing.Font(StringLookup.lbz(91665213), 9F),
+				System.Drawing.Color.DimGray);
 			this.lblSubtituloBase.Appearance.Options.UseTextOptions = true;
 			this.lblSubtituloBase.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
 			this.lblSubtituloBase.Location = new System.Drawing.Point(23, 45);
@@ -106,32 +147,20 @@
 			// 
 			// btClose
 			// 
-			this.btClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-			this.btClose.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringLookup.lbz(91663313))));
-			this.btClose.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-			this.btClose.Location = new System.Drawing.Point(325, 195);
+			mpFormatearBoton(this.btClose, resources.GetObject(StringLookup.lbz(91663313)), 325);
 			// 
 			// btOk
 			// 
-			this.btOk.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-			this.btOk.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringLookup.lbz(91663349))));
-			this.btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
-			this.btOk.Location = new System.Drawing.Point(233, 195);
+			mpFormatearBoton(this.btOk, resources.GetObject(StringLookup.lbz(91663349)), 233);
 			this.btOk.Click += new System.EventHandler(this.mpAceptar);
 			// 
 			// separatorControl2Base
 			// 
-			this.separatorControl2Base.Location = new System.Drawing.Point(23, 99);
-			this.separatorControl2Base.LookAndFeel.SkinName = StringLookup.lbz(91663126);
-			this.separatorControl2Base.LookAndFeel.UseDefaultLookAndFeel = false;
-			this.separatorControl2Base.Size = new System.Drawing.Size(401, 23);
+			mpFormatearSeparador(this.separatorControl2Base, 23, 99, 401);
 			// 
 			// separatorControl1Base
 			// 
-			this.separatorControl1Base.Location = new System.Drawing.Point(25, 170);
-			this.separatorControl1Base.LookAndFeel.SkinName = StringLookup.lbz(91663126);
-			this.separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
-			this.separatorControl1Base.Size = new System.Drawing.Size(399, 23);
+			mpFormatearSeparador(this.separatorControl1Base, 25, 170, 399);
 			// 
 			// panelControl2Base
 			// 
@@ -171,19 +200,26 @@
 			this.Controls.Add(this.cboPeriodo);
 			this.Name = StringLookup.lbz(91604945);
 			this.Size = new System.Drawing.Size(425, 236);
-			this.Controls.SetChildIndex(this.panelControl2Base, 0);
-			this.Controls.SetChildIndex(this.lblTituloBase, 0);
-			this.Controls.SetChildIndex(this.lblSubtituloBase, 0);
-			this.Controls.SetChildIndex(this.btOk, 0);
-			this.Controls.SetChildIndex(this.btClose, 0);
-			this.Controls.SetChildIndex(this.separatorControl2Base, 0);
-			this.Controls.SetChildIndex(this.separatorControl1Base, 0);
-			this.Controls.SetChildIndex(this.cboPeriodo, 0);
-			((System.ComponentModel.ISupportInitialize)(this.separatorControl2Base)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.separatorControl1Base)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.panelControl2Base)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.bsPeriodo)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.cboPeriodo.Properties)).EndInit();
+			// Each control is moved to index 0 in turn, so the last one listed ends up in front.
+			System.Windows.Forms.Control[] ordenControles = new System.Windows.Forms.Control[]
+			{
+				this.panelControl2Base,
+				this.lblTituloBase,
+				this.lblSubtituloBase,
+				this.btOk,
+				this.btClose,
+				this.separatorControl2Base,
+				this.separatorControl1Base,
+				this.cboPeriodo
+			};
+			foreach (System.Windows.Forms.Control control in ordenControles)
+			{
+				this.Controls.SetChildIndex(control, 0);
+			}
+			foreach (System.ComponentModel.ISupportInitialize inicializable in inicializables)
+			{
+				inicializable.EndInit();
+			}
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
